The PDF export always draws each page into a bitmap at a fixed 200 dpi, so nobody who uses the exporter can choose between file size and sharpness. Invoices and quotations meant for email come out larger than they need to be, and there is no way to ask for a crisper page when one is going to be printed again. Callers should be able to set the drawing resolution on the exporter before exporting. Out-of-range values should be refused with a clear error. Existing callers that set nothing must get exactly the same 200 dpi output as today.

Today the exporter swaps in its own PrintController for the length of one Print call. For each page, that controller's OnStartPage makes a bitmap of page.Width * Dpi / 100 by page.Height * Dpi / 100 pixels, marks it as 100 dpi, and scales its Graphics by Dpi / 100f. That way the page handler can keep drawing in hundredths of an inch, as it would on a printer. OnEndPage then encodes the bitmap as PNG and stretches it over a PDF page of the printed page's size. Dpi is a private const of 200 inside the nested controller. It is the only thing that decides how many pixels each page has, and so it largely sets both the file size and how sharp the text looks. Nothing outside the class can reach it.

What I want is a public Resolution property on RFusionExport, in dots per inch, that defaults to 200. ToPDF passes its value to the controller when it builds one. The controller's const becomes a readonly field set through its constructor. OnStartPage then uses that field for both the bitmap size and the scale transform. Those two must always use the same number, or the drawing would be clipped or would fill only part of the bitmap. Taking the value once per export also means the whole document is drawn at one resolution.

I thought about adding a ToPDF overload that takes the resolution as a third argument. A property fits better. The callers already create a fresh exporter and then call ToPDF, so a setting on the instance suits that pattern. A property also leaves room for later settings without piling up overloads, and the two-argument ToPDF stays exactly as it is. I also thought about letting the PrintDocument's own printer resolution drive this, but that describes a device the document is not really going to. It would make the output depend on whichever printer happens to be the default.

The value needs bounds. Below 1 dpi the integer arithmetic gives a zero-width bitmap, and the Bitmap constructor throws an unhelpful ArgumentException from deep inside Print. At the top end, memory grows with the square of the resolution. An A4 page at 600 dpi is already about 4961 by 7016 pixels, roughly 139 MB of 32-bit pixels, and much higher than that risks GDI+ failing partway through a document. I will expose MinResolution as 50 and MaxResolution as 600 as public constants so callers can check their input against them. The setter throws ArgumentOutOfRangeException outside that range, with a message that names the range. That puts the failure where the mistake is made, not in the middle of printing. The exception type needs a using System directive, which the file does not have yet.

Take an A4 page whose PageBounds are 827 by 1169 hundredths of an inch. Under the present lines the bitmap is 1654 by 2338 pixels with a scale of 2. With the new lines and Resolution left alone, the result is identical. With Resolution set to 150, integer division gives 124050 / 100 = 1240 and 175350 / 100 = 1753, so the bitmap is 1240 by 1753 with a scale of 1.5. That is a little over half the pixels, and the PDF page is still 8.27 by 11.69 inches, because OnEndPage sizes the page from PageBounds and not from the bitmap. At 300 the bitmap is 2481 by 3507 and the scale is 3.

Because of the integer division, the bitmap can be up to one pixel narrower than the scaled page at some resolutions. That cannot happen at 200, where the division is always exact, and losing a sub-pixel sliver at the edge does not matter. SetResolution(100, 100) has to stay as it is. Any image the handlers draw in hundredths then keeps its intended size, and the scale transform alone turns units into pixels. I will not touch that line.

Nothing else needs to change. PdfPageController is private, so widening its constructor affects no one. OnEndPage already reads only the bitmap and PageBounds. The class summary says pages are drawn at 200 dpi, which will no longer always be true, so I will reword it to point to the setting and its default.

The callers in quotation and sales code create the exporter and call ToPDF(document, path) without setting anything. They will keep producing 200 dpi pages, and the output should match today's byte for byte, apart from whatever PdfSharp stamps into its metadata.

A test should check that a new exporter reports 200, and that 50 and 600 are accepted while 49 and 601 throw ArgumentOutOfRangeException with the resolution left unchanged. It should also export a one-page document at two resolutions and confirm that the PDF page size is the same in both cases while the embedded image's pixel size follows the setting.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -8,17 +9,40 @@
 {
     /// <summary>
     /// Exports a print document to a PDF file: the document prints through its own PrintPage
-    /// handlers, each page is drawn into a bitmap at 200 dpi, and each bitmap fills one PDF page
-    /// of the printed page's size.
+    /// handlers, each page is drawn into a bitmap at the resolution set by Resolution (200 dpi
+    /// unless changed), and each bitmap fills one PDF page of the printed page's size.
     /// </summary>
     public class RFusionExport
     {
+        /// <summary>The lowest resolution, in dots per inch, at which pages may be drawn.</summary>
+        public const int MinResolution = 50;
+        /// <summary>The highest resolution, in dots per inch, at which pages may be drawn.</summary>
+        public const int MaxResolution = 600;
+
+        private int resolution = 200;
+
+        /// <summary>
+        /// The resolution, in dots per inch, at which each page is drawn before it is placed in
+        /// the PDF. Defaults to 200; lower values give smaller files, higher values sharper pages.
+        /// </summary>
+        public int Resolution
+        {
+            get { return resolution; }
+            set
+            {
+                if (value < MinResolution || value > MaxResolution)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Resolution must be between " + MinResolution + " and " + MaxResolution + " dpi.");
+                resolution = value;
+            }
+        }
+
         public void ToPDF(PrintDocument document, string path)
         {
             using (PdfDocument pdf = new PdfDocument())
             {
                 PrintController previous = document.PrintController;
-                document.PrintController = new PdfPageController(pdf);
+                document.PrintController = new PdfPageController(pdf, resolution);
                 try
                 {
                     document.Print();
@@ -38,24 +62,25 @@
         // printer's is, and places the finished bitmap on a new PDF page.
         private class PdfPageController : PrintController
         {
-            private const int Dpi = 200;
+            private readonly int dpi;
             private readonly PdfDocument pdf;
             private Bitmap bitmap;
             private Graphics graphics;
 
-            public PdfPageController(PdfDocument pdf)
+            public PdfPageController(PdfDocument pdf, int dpi)
             {
                 this.pdf = pdf;
+                this.dpi = dpi;
             }
 
             public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
             {
                 Rectangle page = e.PageBounds;
-                bitmap = new Bitmap(page.Width * Dpi / 100, page.Height * Dpi / 100);
+                bitmap = new Bitmap(page.Width * dpi / 100, page.Height * dpi / 100);
                 bitmap.SetResolution(100, 100);
                 graphics = Graphics.FromImage(bitmap);
                 graphics.Clear(Color.White);
-                graphics.ScaleTransform(Dpi / 100f, Dpi / 100f);
+                graphics.ScaleTransform(dpi / 100f, dpi / 100f);
                 return graphics;
             }
 
